Once the data form renderer has built its native form, it ignores any further Forms element it is given. If a page hands an existing renderer a different data form, the screen keeps showing and editing the previous element's data, and disposal then disconnects the wrong element.

We want the renderer to follow its element. A replacement should get its own form, laid out by its own alignment and size requests, and the previous element should be fully disconnected. A size report still pending from a form that has gone should be dropped. First-time display should stay as it is.

The cause sits in OnElementChanged. It returns as soon as Control is not null or NewElement is null, so the only element that ever gets a form is the first one. That is fine if a renderer lives and dies with a single element, but ViewRenderer makes no such promise: the platform can hand an existing renderer another element, which is why the event arguments carry both an old and a new one.

The consequences go beyond a stale picture. The data source, the editor creator, the bridge and the data provider are all constructed from the element passed to CreateDataForm. If the renderer moves from element A to element B, every one of them still refers to A. Element, however, is already B. Whatever the user types goes on reaching A's data, while B has no native form attached at all.

Disposal then makes it worse. ClearSelf calls Element.SetNativeForm(null), and with the sequence A then B that call lands on B, which never received a wrapper. A keeps the wrapper it was given, although the helpers behind it are disposed a few statements later. So the renderer needs to remember which element and which native view its helpers were built for, independently of what the base class currently calls Element and Control.

I therefore keep two more fields, hostedElement and hostedView, set at the start of CreateDataForm and cleared in ClearSelf. The decision in OnElementChanged becomes a comparison with hostedElement instead of a test on Control. A null element or the element already hosted changes nothing, an element arriving at an empty renderer builds a form as today, and any other element replaces the form.

There are two ways to replace it. One is to keep the native view, build new helpers and call Initialize on it again. That would be cheaper, but nothing here shows that Initialize may run twice, and group, scroll or editor state from A could survive into B. The other is to build a fresh native view through the same CreateDataForm path that the first element takes. I prefer the second, because it relies only on a sequence that already works, and swapping elements should be rare enough for the cost not to matter.

Order matters during the swap. I take the old view out of the renderer first, while its helpers are still alive, because losing focus or being detached may well call into the provider or the bridge, and an editor may commit its value at that moment. Only then does ClearSelf detach and dispose the helpers. After that CreateDataForm builds the new form, and SetNativeControl points Control at the new view.

The old view itself is disposed last. Until SetNativeControl has run, Control still refers to it, and the base class probably touches the previous control while installing a new one, for instance to remove it from the container. Removing a view that is no longer a child is harmless on Android, so my earlier RemoveView does not conflict with that. I don't want RemoveView in ClearSelf, though: on disposal the base class probably cleans up its own children, and ClearSelf should leave that alone.

Layout needs attention too. UpdateLayoutParams is driven by property changes, and a replacement element has usually been configured before it arrives, so no such change will announce its alignment or its width and height requests. I call UpdateLayoutParams at the end of the replacement, when Element and Control both belong to the new form. I deliberately leave the first arrival alone: CreateDataForm does not call it today, and changing how every existing page is first laid out is a separate decision.

The listener callbacks are the other place where time plays a role. SizeChanged posts its notification to the main thread and reads Element only when the posted action runs. If a swap happens in between, A's size report is delivered to B; if disposal happens in between, there may be no element left to call. I capture the hosted element when the report comes in and deliver only if that element is still hosted when the action runs.

I considered comparing the view argument with hostedView instead. That would rest on the native side handing back the same managed object each time, which is probably true but not something I need to depend on. The listener is attached only to the hosted form, so the hosted element at call time is the right owner. The one looseness is a swap from A to B and back to A before the action runs: the old report then reaches A, which costs at most a redundant size notification.

GroupCollapseChanged is not posted, so it cannot be overtaken in that way, but it can still fire while the old view is being removed, when Element is already B and dataSource is still A's. Sending the size notification to hostedElement keeps it paired with the data source used on the next lines. The handling of an unknown groupId remains as it is: the size notification goes out and no collapse state is stored.

To put values on it, take A followed by B, then disposal. Under the present lines the second OnElementChanged finds Control set and returns; A keeps its wrapper, B gets none, and disposal calls SetNativeForm(null) on B. Under the new lines hostedElement is A and NewElement is B, so A receives SetNativeForm(null), its helpers are disposed, B receives a wrapper of its own, and disposal later clears B. For a size report raised by A just before the swap, today's action calls NativeSizeChanged on B; afterwards it compares A with the hosted B and does nothing.

A null NewElement deserves a word. Today it leaves the form in place, and I keep that, since tearing down the helpers while Control stays in the renderer would invite a measure pass against disposed objects. What improves is that a later disposal goes through hostedElement and so works even when Element is null. ClearSelf returns early when nothing is hosted, because the hosted fields are now what it operates on. For the ordinary single-element disposal, which the existing tests exercise through Renderer.Dispose, the same calls happen in the same order on the same objects.

A test should pin down the swap first: after B replaces A, Control is a different view, A has no native form and B has one. It should then check that giving the same element again keeps the same Control, that an element with a non-filling alignment gets the matching layout parameters after a replacement, and that a size report raised before a swap does not reach the new element. One thing remains to be checked on a device, namely that the native form tolerates having its managed side disposed right after removal; if it posts work to itself, that is where it would show.

@@ -1,10 +1,10 @@
 /*
- * Hosts a native Android data form inside a Xamarin.Forms page. When a Forms element first
- * arrives, the renderer builds the native view along with a data source, an editor creator, a
+ * Hosts a native Android data form inside a Xamarin.Forms page. For each Forms element it is
+ * given, the renderer builds the native view along with a data source, an editor creator, a
  * wrapper-based bridge and a data provider, then registers itself as the view's change listener.
  * Native size and group-collapse changes flow back to the Forms element, and Forms alignment and
- * size-request changes become native layout parameters. Disposal detaches the wrapper and
- * listener, then disposes each helper.
+ * size-request changes become native layout parameters. Disposal, or the arrival of another
+ * element, detaches the wrapper and listener, then disposes each helper.
  */
 using Android.App;
 using Android.Content;
@@ -27,23 +27,32 @@
 namespace DevExpress.XamarinForms.Editors.Android.DataForm {
     /// <summary>
     /// Implements the native change-listener interface so the native form can report size and
-    /// group-collapse changes back to this renderer.
+    /// group-collapse changes back to this renderer. The renderer listens only to the form that it
+    /// currently hosts.
     /// </summary>
     class DataFormRenderer : ViewRenderer<DevExpress.XamarinForms.DataForm.DataFormView, DevExpress.Xamarin.Android.Editors.DataFormView>, IOnDataFromChangedListener {
         DataFormBridge eventsBridge;
         DataFormDataProvider dataProvider;
         DataFormDataSource dataSource;
         XamarinEditorsCreator creator;
+        // The element and the native view that the helpers above were built for. During an element
+        // change Element already refers to the new element, while these still refer to the old one.
+        DevExpress.XamarinForms.DataForm.DataFormView hostedElement;
+        DevExpress.Xamarin.Android.Editors.DataFormView hostedView;
 
         public DataFormRenderer(Context context) : base(context) {
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<DevExpress.XamarinForms.DataForm.DataFormView> e) {
             base.OnElementChanged(e);
-            // The native form is built only once: nothing happens when a control already exists or
-            // when the element is being removed (NewElement is null).
-            if(Control != null || e.NewElement == null) return;
-            CreateDataForm(e.NewElement);
+            // Nothing happens when the element is being removed (NewElement is null) or when its
+            // form is already hosted. After a removal the current form stays until another element
+            // arrives or the renderer is disposed.
+            if(e.NewElement == null || e.NewElement == hostedElement) return;
+            if(hostedElement == null)
+                CreateDataForm(e.NewElement);
+            else
+                ReplaceDataForm(e.NewElement);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -75,13 +84,17 @@
         }
 
         /// <summary>
-        /// Detaches the Forms element's native-form reference and the listener first, then disposes
+        /// Detaches the hosted element's native-form reference and the listener first, then disposes
         /// each helper and nulls its field; the null-conditional calls allow for helpers that were
-        /// never created.
+        /// never created. The native view itself is left to the caller.
         /// </summary>
         void ClearSelf() {
-            Element.SetNativeForm(null);
-            Control.ChangedListener = null;
+            if(hostedElement == null) return;
+            // Element may already be another element here, so the one the form was built for is used.
+            hostedElement.SetNativeForm(null);
+            hostedElement = null;
+            hostedView.ChangedListener = null;
+            hostedView = null;
             creator?.Dispose();
             creator = null;
             dataProvider?.Dispose();
@@ -94,6 +107,8 @@
 
         void CreateDataForm(DevExpress.XamarinForms.DataForm.DataFormView dataForm) {
             var formView = new DevExpress.Xamarin.Android.Editors.DataFormView(Context);
+            hostedElement = dataForm;
+            hostedView = formView;
             dataSource = new DataFormDataSource(dataForm);
             creator = new XamarinEditorsCreator(dataForm);
             // The bridge and the data provider must exist before Initialize runs, because
@@ -103,6 +118,26 @@
             SetNativeControl(formView);
             formView.Initialize(dataProvider, creator);
             formView.ChangedListener = this;
+        }
+
+        /// <summary>
+        /// Takes down the form of the previous element and builds one for the given element. A new
+        /// native view is created instead of initializing the existing one again, so nothing of the
+        /// previous element's state can show up under the new element.
+        /// </summary>
+        void ReplaceDataForm(DevExpress.XamarinForms.DataForm.DataFormView dataForm) {
+            var previousView = hostedView;
+            // The view leaves the renderer while its helpers are still alive, because losing focus
+            // and being detached may call into them.
+            RemoveView(previousView);
+            ClearSelf();
+            CreateDataForm(dataForm);
+            // Control refers to the previous view until CreateDataForm has set the new one, so the
+            // previous view must not be disposed earlier.
+            previousView.Dispose();
+            // The new element was configured before it arrived, so no property change is going to
+            // announce its alignment and size requests.
+            UpdateLayoutParams();
         }
 
         void SetDataProvider(DevExpress.Xamarin.Android.Editors.DataFormView nativeView, DataFormDataSource dataSource, DevExpress.XamarinForms.DataForm.DataFormView xfDataForm) {
@@ -132,12 +167,19 @@
         }
 
         void IOnDataFromChangedListener.SizeChanged(DevExpress.Xamarin.Android.Editors.DataFormView view) {
-            // Posts the size notification to the main thread instead of running it inline.
-            Device.BeginInvokeOnMainThread(() => { Element.NativeSizeChanged(); });
+            // Posts the size notification to the main thread instead of running it inline. By the
+            // time it runs, the form may have been replaced or disposed; its size then no longer
+            // matters to anyone, and the notification is dropped.
+            var reportingElement = hostedElement;
+            Device.BeginInvokeOnMainThread(() => {
+                if(reportingElement != null && reportingElement == hostedElement)
+                    reportingElement.NativeSizeChanged();
+            });
         }
 
         void IOnDataFromChangedListener.GroupCollapseChanged(int groupId, bool isCollapsed) {
-            Element.NativeSizeChanged();
+            // The hosted element is the one that dataSource belongs to, even during a replacement.
+            hostedElement.NativeSizeChanged();
             // A groupId the data source does not know yields null, and no collapse state is
             // stored; the size notification above still happens.
             DevExpress.XamarinForms.DataForm.DataFormGroup group = dataSource.GetGroup(groupId);
